A snapshot parameter can carry a text value, such as the state "Active", that reads the same in English and metric units. Today, if only one of EnglishValue and MetricValue is set, the other stays null. DatapointValue then gives nothing for a text set only as metric, and ToString leaves a gap. Setting such a text once should be enough for it to appear in both values, in DatapointValue and in ToString. A value containing digits must never be passed off as belonging to the other unit system. Any value that was explicitly set must come back unchanged.

EnglishValue and MetricValue are two independent auto-properties today. Nothing connects them, so whichever one is not assigned stays null, whatever the other holds. That is right for a measurement, where the two strings differ by a conversion. It is wrong for a value that is only text, because a state name has no unit and there is nothing to convert.

The effect shows up in DatapointValue, which simply returns EnglishValue. If a parameter gets MetricValue "Active" and no EnglishValue, DatapointValue is null even though the instance holds a usable value. ToString formats both properties, so its text ends with "English Value=, Metric Value=Active".

The playback view model copies DatapointValue into the frame position it displays, so a null there probably shows as an empty cell. The snapshot writer compares enumeration descriptions with EnglishValue and appends MetricValue, so each side of the pair matters to it. A repair confined to DatapointValue would therefore leave the other consumers with the gap, and I want the two value properties themselves to give the right answer.

The tempting short fix is to let either property fall back to the other whenever it is null. I reject that because playback asks for units separately, with its own metric flag. A metric "88.5" handed out as EnglishValue could then appear beside an English unit, and a wrong reading is worse than a missing one. This class has no conversion factor in its value properties, so it cannot turn one number into the other either.

So the fallback needs a test for text that does not depend on units. I take a value to be plain text when it contains at least one letter and no digit. This is deliberately cautious: "Gear 3" is not carried over, although it might well be safe. Parsing the string as a number would be less reliable, because "12,5" or "88.5 approx" can fail to parse under some cultures or styles and would then pass for text. Looking for digits does not depend on the culture's decimal separator.

With MetricValue "Active" and EnglishValue never set, the present code gives null for EnglishValue and for DatapointValue. Under the new code both give "Active", and ToString ends with "English Value=Active, Metric Value=Active". The mirrored case, EnglishValue "Active" alone, gives "Active" for MetricValue instead of null. With MetricValue "88.5" alone, EnglishValue is null before and after, because IsPlainText meets the digit 8 and returns false.

I resolve the value when it is read and do not copy it in the setters. Copying would make the result depend on the order of assignment, and a copied text could go stale: setting EnglishValue to "Off" and later to "On" would leave MetricValue at "Off" unless the class also remembered which side was copied. With two backing fields that hold only what was set, MetricValue follows the current text until a metric value of its own is assigned.

An explicitly set value always wins, even when it differs from the other one, so a parameter with both values set behaves exactly as it does now. The snapshot reader assigns both properties from the same field, and wherever both assignments happen nothing changes. I treat only null as not set. An empty string is a value that somebody assigned, so it is returned as it is and not replaced by the other side's text.

The other direction needs care too. If EnglishValue is null and MetricValue is empty, blank or a placeholder such as "--", there is no letter to find, so IsPlainText returns false and EnglishValue stays null as it does today. Requiring a letter, and not merely the absence of digits, is what keeps those strings from being carried over.

The property names, types and public accessors remain, so object initializers and plain assignments still compile. The visible difference is that a property never assigned can now return text. Code that uses a null EnglishValue to detect a metric-only parameter would notice this for text values, and whether any such code exists still has to be checked. The comment on DatapointValue calls it the recorded English value, which is no longer accurate for a text set as metric, so that description has to change as well.

Tests should pin down text set on each side alone, and both sides set to different strings with each returned unchanged. They should also cover a number set on one side alone, where the other side must remain null, with "88.5" and "12,5" as inputs. Empty and "--" values belong there as well, along with one sequence in which the English text changes after MetricValue has already been read. For the metric-only text, DatapointValue and ToString should be asserted too, since those are where the gap becomes visible.

@@ -5,8 +5,17 @@
     /// <summary>
     /// This class contains a value of a <see cref="SnapshotParameterDetail"/> at a given snapshot relative recording timestamp during playback.
     /// </summary>
+    /// <remarks>
+    /// A plain text value, such as the name of a state, reads the same in both unit systems.
+    /// Setting it as either <see cref="EnglishValue"/> or <see cref="MetricValue"/> is therefore enough.
+    /// A value with digits in it belongs to the unit system it was set for and is never carried over to the other one.
+    /// </remarks>
     public class SnapshotParameter : ISnapshotData
     {
+        // Only what was set for each unit system; null when nothing was set.
+        private string englishValue;
+        private string metricValue;
+
         /// <summary>
         /// Instantiate a SnapshotParameter to be used by SnapshotPlayer and SnapshotWriter
         /// </summary>
@@ -26,12 +35,26 @@
         /// <summary>
         /// The English value when the <see cref="SnapshotReader"/> processed the snapshot file.
         /// </summary>
-        public string EnglishValue { get; set; }
+        /// <remarks>
+        /// When no English value is set, this is the Metric value if that is plain text, and null otherwise.
+        /// </remarks>
+        public string EnglishValue
+        {
+            get { return ResolveValue(this.englishValue, this.metricValue); }
+            set { this.englishValue = value; }
+        }
 
         /// <summary>
         /// The Metric value when the <see cref="SnapshotReader"/> processed the snapshot file.
         /// </summary>
-        public string MetricValue { get; set; }
+        /// <remarks>
+        /// When no Metric value is set, this is the English value if that is plain text, and null otherwise.
+        /// </remarks>
+        public string MetricValue
+        {
+            get { return ResolveValue(this.metricValue, this.englishValue); }
+            set { this.metricValue = value; }
+        }
 
         /// <summary>
         /// The parameter info for <see cref="EnglishValue"/> and <see cref="MetricValue"/>.
@@ -47,6 +70,48 @@
             return string.Format("Timestamp={0}, Description={1}, English Value={2}, Metric Value={3}", this.Timestamp, this.ParameterDetail.Description, this.EnglishValue, this.MetricValue);
         }
         
+        /// <summary>
+        /// Picks the value to give for one unit system.
+        /// </summary>
+        /// <param name="ownValue">Value set for the requested unit system</param>
+        /// <param name="otherValue">Value set for the other unit system</param>
+        /// <returns>The own value if set, otherwise the other value if it is plain text, otherwise null</returns>
+        private static string ResolveValue(string ownValue, string otherValue)
+        {
+            if (ownValue == null && IsPlainText(otherValue))
+            {
+                return otherValue;
+            }
+
+            return ownValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value is text that does not depend on the unit system.
+        /// </summary>
+        /// <param name="value">Value to examine, may be null</param>
+        /// <returns>True if the value has at least one letter and no digit</returns>
+        private static bool IsPlainText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool hasLetter = false;
+            foreach (char character in value)
+            {
+                if (char.IsDigit(character))
+                {
+                    return false;
+                }
+
+                hasLetter = hasLetter || char.IsLetter(character);
+            }
+
+            return hasLetter;
+        }
+
         /// <summary>
         /// String description of this <see cref="SnapshotParameter"/>'s parameter detail.
         /// </summary>
@@ -101,8 +166,11 @@
         }
 
         /// <summary>
-        /// The recorded (English) value.
+        /// The recorded value, as given by <see cref="EnglishValue"/>.
         /// </summary>
+        /// <remarks>
+        /// A plain text that was set only as <see cref="MetricValue"/> is given here as well.
+        /// </remarks>
         public string DatapointValue
         {
             get { return this.EnglishValue; }
